KnownColonyData is meant to be a snapshot of what a civilization last saw of a colony. Three things break that. ProductionETA, ProductionProgress and ProductionProgressNext still read the live colony, so a civilization that saw an enemy colony once keeps seeing its current production. SecurityRating is only copied for MajorCivilization owners, so a colony that passes to another kind of owner keeps the last major owner's rating.

After a Refresh, all of these values should describe the colony as it was at that Refresh. A colony with a non-major owner should report a security rating of 0. Before the first Refresh, the production values should read as zero instead of throwing. Deleted and valid checks should keep reading the live colony.

The header comment says readers get values as of the last Refresh, with a short list of exceptions. In KnownColonyData, population, population ETA, revolt, capital, gravity intolerance, credit output, security and morale are copied into private fields by Refresh. ProductionETA, ProductionProgress and ProductionProgressNext are the odd ones out. They call GetCurrentProductionETA, GetProductionProgress and GetNextProductionProgress on ColonyBase every time they are read, and ColonyBase is just settlementBase cast to Colony. That is the live object.

In practice the known data mixes two moments. Population, credits and morale come from the last Refresh. Production comes from the colony as it is right now.

This matters because a KnownSettlementData is what a civilization knows about a settlement, not the settlement itself. KnownNodeData builds one for each known node. VisualColonyData takes PopulationETA, ProductionETA and ProductionProgress from the same KnownColonyData and shows them side by side. For a foreign colony seen once and then out of sight, the production fields keep moving every turn while everything else stays frozen. The viewer learns something it should not know, and the panel contradicts itself.

For example, say the colony's progress was 0.4 with an ETA of 3 at the last Refresh, and two turns later the live colony is at 0.7 with an ETA of 1. Today ProductionProgress returns 0.7 and ProductionETA returns 1, while PopulationETA still shows the value from two turns ago. After the change, ProductionProgress returns 0.4 and ProductionETA returns 3 until the next Refresh. That matches the population and morale values next to them.

The fix follows the pattern the class already uses for everything else. I add three private fields, productionETA, productionProgress and productionProgressNext, next to creditOutput and securityRating. Refresh fills them from the colony in the same block that copies population and morale, and the three public properties return the fields. The property names and types stay the same, so VisualColonyData compiles unchanged and gets the snapshot.

One alternative is to keep the properties as read-throughs and have callers decide whether to trust them. That would only move the inconsistency out to every caller. Another is to cache the values lazily on first read. That would still pin them to a moment unrelated to the rest of the snapshot. Copying in Refresh is the only choice that gives one consistent moment.

IsDeleted and IsValid also read through ColonyBase, but I keep them live on purpose. Their job is to tell a caller whether the stored colony object still exists. A snapshot of "not deleted" taken at Refresh would stay true after the colony is destroyed, and then it would be wrong in the way that matters most. I keep them as they are and give them a short comment saying the live read is deliberate. The header comment also changes: it currently lists the production members among the read-through exceptions, and after this that is false.

The second problem is in the same Refresh. The security rating is copied only when c.Owner is a MajorCivilization, and the comment admits that any other owner leaves the old value in place. Take a colony refreshed under a major owner with a rating of 0.8 that is then taken over by a non-major civilization. The next Refresh updates owner, population, morale and credits, but SecurityRating still returns 0.8, a figure belonging to the previous owner's security apparatus.

That is the same fault as the production case: a value that does not describe the colony as of the last Refresh. So it belongs in this change. I keep the MajorCivilization check, since GetSecurityRating is probably only meaningful for those owners. I add an else branch that sets securityRating to 0, and I rewrite the comment to say a non-major owner gets 0. For a colony that never had a major owner, the result is the same as today, 0, because the field starts at its default.

A few edge cases come with the new behaviour. Before the first Refresh, ColonyBase is null, so today ProductionETA and the two progress properties throw a NullReferenceException. After the change they return 0 and 0f, like CurrentPopulation and CreditOutput already do before a Refresh. A caller would notice this, so the task states it. It is a side effect of storing the values, not a separate guard.

If Refresh is given a settlement that is not a Colony, the cast still yields null. The first read from c still throws, as the doc comment on the override says. I keep that contract. The production reads sit after the existing reads from c, so nothing new runs before the point where the exception already happens.

The one real risk is a civilization's own colonies. A player who changes the build queue mid-turn would, after this change, see the new production values only once the owner's KnownColonyData is refreshed again. That owner-side refresh probably happens whenever the owner's view updates, since population and morale would otherwise go stale in the same way, but it still has to be checked. If some screen turns out to need the live production of an owned colony, it can read ColonyBase directly, as MajorCivilization already does for missions.

DeepCopy needs nothing extra. The three new fields are value types, so MemberwiseClone copies them into the clone with the rest, and the copy held by MessageOnSettlementCreated keeps the production values of its own moment. The base class does not change. ID and TurnOfFoundation stay read-throughs, because they do not change for a given settlement. The only base-level change is the header comment.

A test should pin down three things. First, refresh a KnownColonyData from a colony, move the colony's production forward, and check that ProductionETA, ProductionProgress and ProductionProgressNext still return the values from the Refresh until a second Refresh picks up the new ones. Second, refresh under a MajorCivilization owner with a non-zero security rating, change the owner to a non-major civilization, refresh again, and check that SecurityRating reads 0. Third, a freshly constructed KnownColonyData should return 0 for the production ETA and both progress values without throwing. IsDeleted on it should still throw as before, which confirms that the live members are untouched.

@@ -1,10 +1,11 @@
 /*
  * Holds a snapshot of a settlement: Refresh copies the owner, structure set, orbital defense
  * values and blockader from a live Settlement. KnownColonyData extends the snapshot with
- * population, credit, security, morale and status values read from a Colony. Readers get values as
- * of the last Refresh. The exceptions are ID, TurnOfFoundation and the colony production, deleted
- * and valid members, which read through to the stored settlement each time. Those read-through
- * members need a settlement stored by Refresh first, because neither constructor sets one.
+ * population, production, credit, security, morale and status values read from a Colony. Readers
+ * get values as of the last Refresh, including the colony production ETA and progress. The
+ * exceptions are ID, TurnOfFoundation and the colony deleted and valid members, which read through
+ * to the stored settlement each time. Those read-through members need a settlement stored by
+ * Refresh first, because neither constructor sets one.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,15 @@
 			private bool hasGravityIntolerance = false;
 			private int creditOutput;
 			private float securityRating;
+
+			/// <summary>
+			/// Production values copied from the colony by Refresh, so they describe the same moment
+			/// as the population, credit and morale values instead of the live colony. They stay 0
+			/// until the first Refresh.
+			/// </summary>
+			private int productionETA;
+			private float productionProgress;
+			private float productionProgressNext;
 			public List<Mission> ActiveMissions = new List<Mission>();
 
 			/// <summary>
@@ -161,26 +171,33 @@
 
 			public int ProductionETA
 			{
-				get { return this.ColonyBase.GetCurrentProductionETA(); }
+				get { return this.productionETA; }
 			}
 
 			public float ProductionProgress
 			{
 				get {
-					return this.ColonyBase.GetProductionProgress();
+					return this.productionProgress;
 				}
 			}
 
 			public float ProductionProgressNext
 			{
-				get { return this.ColonyBase.GetNextProductionProgress(); }
-			}
-
+				get { return this.productionProgressNext; }
+			}
+
+			/// <summary>
+			/// Reads through to the colony stored by the last Refresh instead of the snapshot, so
+			/// callers learn as soon as that colony is gone.
+			/// </summary>
 			public bool IsDeleted()
 			{
 				return this.ColonyBase.IsDeleted();
 			}
 
+			/// <summary>
+			/// Reads through to the colony stored by the last Refresh, like IsDeleted.
+			/// </summary>
 			public bool IsValid()
 			{
 				return this.ColonyBase.IsValid();
@@ -217,12 +234,19 @@
 				// Net credits rounded down: output 12.7 with upkeep 3 gives 9, and output 1.5 with
 				// upkeep 4 gives -3.
 				this.creditOutput = (int)Math.Floor(c.GetCreditOutput(false) - c.GetUpkeepValue());
-                // Updated only for MajorCivilization owners; for any other owner the rating keeps
-                // its last value, which is 0 if no major owner has been seen.
+                // Copied only for MajorCivilization owners; any other owner gets 0, so a rating
+                // left by an earlier major owner is not carried over.
                 if (c.Owner is MajorCivilization)
                 {
                     this.securityRating = c.GetSecurityRating();
                 }
+                else
+                {
+                    this.securityRating = 0;
+                }
+				this.productionETA = c.GetCurrentProductionETA();
+				this.productionProgress = c.GetProductionProgress();
+				this.productionProgressNext = c.GetNextProductionProgress();
 				this.morale = c.Morale;
 			}
 
